The create, save and persist routes for screener configs each carry their own copy of the same body handling: read the config, check for a parse problem, check for a missing object, answer with an error. The copies look alike, yet persist deliberately hides the parse detail that the other two return, and that difference is easy to miss or to level out by accident. Please have the rule for an unusable config body live in one place, with the persist difference stated openly. Every route must keep its present responses, messages, ids and metadata.

Three routes accept a whole ScreenerConfig as their body: the POST that creates a session, the PUT that saves under an id, and the persist POST. Each awaits ScreenerRequestBodyDiagnostics.ReadConfigAsync, deconstructs the pair it returns, tests the diagnostic, tests the config for null, and only then reaches the two or three statements that make the route different from its neighbours. The checks take up more room than the work they protect.

The copies are not quite equal. Create and save return the diagnostic unchanged, so the caller sees what was wrong with the body. Persist tests the same diagnostic but answers with the generic ApiRequestBodyInvalid text instead. In the code that difference is a single return statement inside an otherwise identical block, and only the comment above the persist route says that it is meant.

That is the real weakness here. Someone who improves the null check in one route has to remember the other two, and someone who tidies up persist could easily make it match create and change what its clients receive. I want one statement of the rule, and I want the exception to it to show at the call rather than be buried in a repeated block.

I put the shared part in a private method, HandleConfigBodyAsync. It takes the HttpContext, a bool named showParseDetail, and a function from a ScreenerConfig to an IResult. It does the reading and both checks, and it calls the function only when there is no diagnostic and there is a config. Each route then passes just its own work, and the config it receives there is already known to be usable.

The alternative that the code suggests is a method that returns a pair again, this time a config or a final error. I decide against it because every route would still need an if and a return after the call, and the compiler could not tell that a null config implies a non-null error, so I would be adding null-forgiving marks. Passing the work in as a function removes that step from the routes altogether.

I also consider making persist return the diagnostic like the other two, which would remove the need for the bool. It would make the code shorter, but it would change the response that a persist client gets for a malformed body, and the comment above the route describes the present behaviour as a deliberate contrast with create. This is a refactor, so the contrast stays. I write the argument by name at all three calls, so that true or false is never a bare literal to puzzle over.

Take a malformed body such as an opening brace and nothing else, and assume the reader reports it with a diagnostic. Today create and save return that diagnostic, and persist returns a bad request with ApiRequestBodyInvalid. With the shared method, create and save pass showParseDetail as true and leave at the first check with the same diagnostic object. Persist passes false, skips that check, and reaches the conditional, where the non-null diagnostic selects the same generic bad request as now.

Take next a body that is the literal JSON null, which according to the existing comment yields no object and no diagnostic. All three routes answer it today with the generic bad request. In the new method the first check does not apply because the diagnostic is null, the conditional finds a null config, and the generic bad request goes out whatever showParseDetail says. The explanation of that case moves from the create route to the summary of the method, since it holds for all three.

Order matters in one corner. If the reader ever returns both a diagnostic and a config, the present code lets the diagnostic win, because it is tested first. I keep that: with detail on, the diagnostic is returned before the config is looked at, and with detail off, the conditional tests the diagnostic before the config. A config that comes with a diagnostic therefore never reaches CreateSession or Save, exactly as today.

For a good body the work itself is unchanged. Create calls CreateSession and returns the id that it gets back. Save stores under the id from the path. Persist keeps a non-blank ScreenerId as it is, so "abc" is saved and returned as "abc", while a ScreenerId of two spaces still gets "preset-" followed by a new Guid in the "N" format. I leave that choice inside the persist route, because no other route makes it.

The route lambdas stop being async themselves and return the task from the shared method. The handler still produces a Task of IResult, so the framework binds and awaits it in the same manner. The await and its ConfigureAwait(false) move into the method, and an exception from the reader or from the route's own work still surfaces through the awaited task. The route patterns, and the WithRestContract, WithName and other calls chained after each handler, stay as they are.

I think about folding those chained metadata calls into something shared as well, since the three routes begin with the same WithRestContract(false, true). I leave them alone. They describe the published contract of each route, their names differ, and reading them next to the route is useful. Mixing that into this work would blur a change whose only subject is what happens to the request body.

Two comments need attention. The file header says that config routes with a body parse it with ScreenerRequestBodyDiagnostics, which remains true only indirectly, so it should point to the shared method. The class summary says that the class holds only the registration extension, and a private method beside it makes that false. The comment above persist still describes what happens, so it can stay, and the comment about create not writing to ScreenerConfigStore moves with the statement it explains.

The tests worth having are on the three routes rather than on the private method. Each route should get a malformed body, a literal null and a valid config. The malformed case should pin down that create and save return the diagnostic while persist returns the generic text, since that is the difference most at risk. The failing cases should also check that no session is created and nothing is stored, and persist should be checked with both a blank and a filled ScreenerId.

@@ -3,8 +3,9 @@
  * handled by ScreenerConfigStore, live sessions run and edited by ScreenerManager, and read-only
  * catalogs for feeds, symbols, indicators, columns and row bars. Each handler reads its input from
  * the route, query or JSON body, makes one service call and wraps the result in a response type.
- * Config routes that take a body parse it with ScreenerRequestBodyDiagnostics, which returns
- * either a config or a ready-made error result. Stored configs and running sessions are separate:
+ * Routes whose body is a whole config share HandleConfigBodyAsync, which reads it with
+ * ScreenerRequestBodyDiagnostics and answers an unusable body itself.
+ * Stored configs and running sessions are separate:
  * deleting one through these routes does not touch the other.
  */
 using WELVORO.Api.Models;
@@ -20,8 +21,8 @@
 namespace WELVORO.Api.Endpoints;
 
 /// <summary>
-/// Holds only the route registration extension, with no state of its own; all services are resolved
-/// per request from dependency injection.
+/// Holds the route registration extension and its private body helper, with no state of its own;
+/// all services are resolved per request from dependency injection.
 /// </summary>
 public static class ScreenerEndpoints
 {
@@ -38,28 +39,14 @@
         app.MapScreenerSessionEndpoints();
 
         // Config CRUD
-        app.MapPost("/api/config/screeners", async (HttpContext http, ScreenerManager screener) =>
-        {
-            // The helper returns a pair: a non-null diag is already an IResult describing the
-            // parse problem, and it is passed back unchanged so the caller sees that detail.
-            var (config, diag) = await ScreenerRequestBodyDiagnostics.ReadConfigAsync(http).ConfigureAwait(false);
-            if (diag != null)
-            {
-                return diag;
-            }
-
-            // A body that parses cleanly but yields no object, such as a literal JSON null, gets
-            // no diag, so it is rejected here with the generic message.
-            if (config == null)
-            {
-                return Results.BadRequest(new ErrorResponse { Error = WelvoroPreferenceMessages.ApiRequestBodyInvalid });
-            }
-
-            // This starts a live session from the posted config and returns the id the manager
-            // assigns; the config is not written to ScreenerConfigStore by this route.
-            var id = screener.CreateSession(config);
-            return Results.Ok(new ScreenerCreatedResponse { ScreenerId = id });
-        })
+        app.MapPost("/api/config/screeners", (HttpContext http, ScreenerManager screener) =>
+            HandleConfigBodyAsync(http, showParseDetail: true, config =>
+            {
+                // This starts a live session from the posted config and returns the id the manager
+                // assigns; the config is not written to ScreenerConfigStore by this route.
+                var id = screener.CreateSession(config);
+                return Results.Ok(new ScreenerCreatedResponse { ScreenerId = id });
+            }))
         .WithRestContract(false, true)
         .WithName("CreateScreenerSession")
         .WithTags(ScreenerTags.Group)
@@ -69,22 +56,12 @@
 
         // Saves under the id in the path, not the ScreenerId inside the body, and makes no check
         // that a config with that id already exists.
-        app.MapPut("/api/config/screeners/{id}", async (string id, HttpContext http, ScreenerConfigStore store) =>
-        {
-            var (cfg, diag) = await ScreenerRequestBodyDiagnostics.ReadConfigAsync(http).ConfigureAwait(false);
-            if (diag != null)
-            {
-                return diag;
-            }
-
-            if (cfg == null)
-            {
-                return Results.BadRequest(new ErrorResponse { Error = WelvoroPreferenceMessages.ApiRequestBodyInvalid });
-            }
-
-            store.Save(id, cfg);
-            return Results.Ok(new MessageResponse { Message = WelvoroPreferenceMessages.ApiScreenerSaved(id) });
-        })
+        app.MapPut("/api/config/screeners/{id}", (string id, HttpContext http, ScreenerConfigStore store) =>
+            HandleConfigBodyAsync(http, showParseDetail: true, config =>
+            {
+                store.Save(id, config);
+                return Results.Ok(new MessageResponse { Message = WelvoroPreferenceMessages.ApiScreenerSaved(id) });
+            }))
         .WithRestContract(false, true)
         .WithName("SaveScreenerConfig")
         .WithTags(ScreenerTags.Group)
@@ -146,28 +123,18 @@
 
         // Unlike the create route, a parse diagnostic here is not returned as-is: both the diag
         // and null cases collapse into the same generic 400.
-        app.MapPost("/api/config/screeners/persist", async (HttpContext http, ScreenerConfigStore store) =>
-        {
-            var (config, diag) = await ScreenerRequestBodyDiagnostics.ReadConfigAsync(http).ConfigureAwait(false);
-            if (diag != null)
-            {
-                return Results.BadRequest(new ErrorResponse { Error = WelvoroPreferenceMessages.ApiRequestBodyInvalid });
-            }
-
-            if (config == null)
-            {
-                return Results.BadRequest(new ErrorResponse { Error = WelvoroPreferenceMessages.ApiRequestBodyInvalid });
-            }
-
-            // A blank or whitespace ScreenerId gets a fresh id: "preset-" plus the 32 hex digits
-            // of a Guid in "N" format, which has no hyphens. A non-blank ScreenerId is used
-            // verbatim, so persisting the same config twice saves under the same id.
-            var id = string.IsNullOrWhiteSpace(config.ScreenerId)
-                ? "preset-" + Guid.NewGuid().ToString("N")
-                : config.ScreenerId;
-            store.Save(id, config);
-            return Results.Ok(new ScreenerCreatedResponse { ScreenerId = id });
-        })
+        app.MapPost("/api/config/screeners/persist", (HttpContext http, ScreenerConfigStore store) =>
+            HandleConfigBodyAsync(http, showParseDetail: false, config =>
+            {
+                // A blank or whitespace ScreenerId gets a fresh id: "preset-" plus the 32 hex digits
+                // of a Guid in "N" format, which has no hyphens. A non-blank ScreenerId is used
+                // verbatim, so persisting the same config twice saves under the same id.
+                var id = string.IsNullOrWhiteSpace(config.ScreenerId)
+                    ? "preset-" + Guid.NewGuid().ToString("N")
+                    : config.ScreenerId;
+                store.Save(id, config);
+                return Results.Ok(new ScreenerCreatedResponse { ScreenerId = id });
+            }))
         .WithRestContract(false, true)
         .WithName("PersistPresetScreener")
         .WithTags(ScreenerTags.Group)
@@ -415,4 +382,24 @@
         .Produces<ScreenerRowBarsResponse>(200)
         .Produces<ErrorResponse>(404);
     }
+
+    /// <summary>
+    /// Reads a config from the request body and passes it to <paramref name="handle"/>, or answers
+    /// with an error without calling it. A parse diagnostic goes back unchanged when
+    /// <paramref name="showParseDetail"/> is true and becomes the generic 400 otherwise. A body that
+    /// parses cleanly but yields no object, such as a literal JSON null, always gets the generic 400.
+    /// </summary>
+    private static async Task<IResult> HandleConfigBodyAsync(
+        HttpContext http, bool showParseDetail, Func<ScreenerConfig, IResult> handle)
+    {
+        var (config, diag) = await ScreenerRequestBodyDiagnostics.ReadConfigAsync(http).ConfigureAwait(false);
+        if (diag != null && showParseDetail)
+        {
+            return diag;
+        }
+
+        return diag != null || config == null
+            ? Results.BadRequest(new ErrorResponse { Error = WelvoroPreferenceMessages.ApiRequestBodyInvalid })
+            : handle(config);
+    }
 }
